When an HTML mail is sent with embedded images, the built-in SMTP service adds each image to the message's attachment collection, next to the body. Each image carries a Content-ID. Many mail clients therefore list the images as separate attachments, or show them twice, rather than only inside the body where the `cid:` references point. Such a mail also has no plain-text version for clients that cannot show HTML.

HTML mail with embedded images should carry the images as part of the HTML body, together with a readable plain-text alternative. Plain-text mail and ordinary file attachments should behave exactly as they do now.

Today the image dictionary is handled the same way whatever `ishtml` says. Each entry becomes an `Attachment`, built either from a downloaded `MemoryStream` or from a local path. The `Attachment` is marked `Inline`, and its `ContentId` is set to the dictionary key before it goes into `message.Attachments`. The HTML body sits in `message.Body` with `IsBodyHtml = ishtml`. The only link between the two is that the HTML refers to `cid:key`. The message has attachments and no alternate views, so System.Net.Mail builds a flat multipart/mixed. The body is one part and each image is a sibling part. That is exactly the structure that many clients render as "body plus attachments", even when the Content-Disposition says inline.

The structure clients expect for embedded images is multipart/related: an HTML part followed by the resources it references. System.Net.Mail produces that when the HTML is an `AlternateView` whose `LinkedResources` hold the images. The library already in use supports this directly. `AlternateView.CreateAlternateViewFromString` takes the content, an encoding and a media type. `LinkedResource` has constructors for a stream plus media type and for a file path plus media type. No new dependency is needed beyond the `System.Net.Mime` namespace for `MediaTypeNames`.

Once an HTML view exists, the message is multipart/alternative, and `message.Body` becomes the other alternative. Leaving the HTML there as well would send the HTML twice. So in this case I turn the body into a plain-text rendering of the HTML and set `IsBodyHtml` to false. This also fills the second gap: a client that cannot show HTML gets readable text instead of nothing. The encoding for the view is `message.BodyEncoding`, which was already set from `charset` a few lines earlier. An unknown charset therefore still fails at the same place as before. The subject encoding is untouched.

I limit the new path to `ishtml` being true with a non-empty image list. When `ishtml` is false, a `cid:` reference cannot be rendered anyway. Those callers get exactly today's loop, unchanged. I achieve that by turning the existing `if` into an `else if` behind the new HTML branch. The old loop keeps its indentation and its code, and only the comment above it changes to say it now serves plain-text mail. HTML mail without images also stays as it is. No view is created there, the body stays HTML, and no text alternative is invented. This keeps the change focused on the case that is actually broken.

I considered keeping attachments and only tweaking their headers, such as the disposition or the name. But the problem is the multipart structure, not a header, and System.Net.Mail gives no control over that structure except through alternate views. I also considered folding both paths into one loop that creates either a `LinkedResource` or an `Attachment`. The shared part is only the "URL or local path" decision. The objects, the collections they go into and the metadata all differ, so a separate small factory method reads more clearly.

That factory, `CreateLinkedResource`, mirrors the existing URL test. The value is lower-cased and checked for an http:// or https:// prefix. A URL is downloaded synchronously with a `WebClient` into a `MemoryStream` that the resource then owns. Anything else is treated as a local path and passed to the path constructor. As before, a missing file or a failed download throws, and the outer catch turns it into a failed result with "发送失败：" and the message. The Content-ID is the key, as today. I also put the key into the content type's name parameter, so a client that offers to save the image shows a sensible file name.

A `LinkedResource` needs a media type. If it has none, clients may refuse to render it. `GetImageMediaType` looks at the key first and the source second, because the key is usually something like `logo.jpg`, as the existing comment suggests. It drops any query or fragment, takes the text after the last dot that follows the last slash or backslash, and maps common image extensions. If nothing matches, it falls back to application/octet-stream. I deliberately avoid `Path.GetExtension`. URLs can contain characters that older frameworks reject as invalid path characters, and an exception there would fail the whole send for a cosmetic reason.

`HtmlToPlainText` only needs to produce something readable, not a faithful rendering. It removes script and style blocks with their content. It turns `<br>` and the closing tags of paragraphs, divs, rows, list items and headings into line breaks, then strips all remaining tags. It decodes entities with `WebUtility.HtmlDecode`, which is already available through `System.Net`. Finally it collapses runs of spaces and tabs, squeezes three or more consecutive line breaks into one blank line, and trims. A null or empty body gives an empty string. In the view itself I pass `body ?? ""` because creating a view from a null string would throw, while a null body is tolerated today.

Disposal needs care. The view is added to `message.AlternateViews` before any resource is loaded. Disposing a `MailMessage` disposes its views, and a view disposes its linked resources. So if the third image fails to download, the first two streams are still released when the `using` block unwinds. The same ownership argument is already relied on for attachments today.

Take a concrete case. The body is `<p>Hi<br/>there</p><img src="cid:logo.jpg">` and `imgList` is `{ "logo.jpg": "https://…/logo.jpg" }`, with `ishtml` true. Today the mail contains the HTML body and one inline attachment named `logo.jpg` with Content-ID `logo.jpg`, as sibling parts. With the new lines, the mail contains a plain-text alternative reading `Hi\r\nthere` and an HTML alternative. The HTML alternative holds the same markup plus a linked resource with Content-ID `logo.jpg` and media type image/jpeg.

With the same `imgList` and `ishtml` false, the `else if` branch runs, and the result is identical to today's message. With `ishtml` true and `imgList` null or empty, neither branch runs and the message is the plain HTML body as before.

File attachments from `fileList` are untouched. They still go into `message.Attachments`. When a view exists as well, System.Net.Mail wraps the alternatives in an outer multipart/mixed next to those attachments, which is the normal layout for "HTML mail with embedded images plus attachments". Recipient handling, the SMTP client setup and the success and failure texts do not change. Every existing call still compiles and gets the same kind of result. The only visible difference is the MIME structure for HTML mail with images, which is the point of the task.

A test should pin down several things. For an HTML send with two images, one given as a local path and one as a URL, the built message should have one alternate view with two linked resources whose Content-IDs equal the keys, and no image entries in `Attachments`. `IsBodyHtml` should be false, and `Body` should be the plain-text conversion. For a plain-text send, the images should still appear as inline attachments. A missing local image should still produce a failed result. It is also worth unit-testing the two helpers separately. `GetImageMediaType` should map `a.PNG?x=1` to image/png and fall back to the source when the key has no extension. `HtmlToPlainText` should drop script content and decode `&amp;`.

Finally, I update the file header comment so it states that HTML mail carries its inline images as linked resources of an HTML view, with a plain-text fallback. Otherwise the overview would still describe only the attachment-based behaviour.

@@ -5,14 +5,17 @@
  * supply GetName and the list-based Send; the single-recipient Send wraps its address in a
  * one-element list. SystemNetMailService builds a MailMessage with inline images and attachments
  * taken from URLs or local paths, then sends it over SmtpClient, turning any exception into a
- * failed result.
+ * failed result. In HTML mail the inline images are linked resources of an HTML view, with a
+ * plain-text version of the body as the fallback part.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Net.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lanravia
 {
@@ -232,10 +235,32 @@
                         message.SubjectEncoding = Encoding.GetEncoding(charset); //邮件主题编码
 
                         //增加图片嵌入时的附件
-                        if (imgList != null && imgList.Count > 0)
+                        if (imgList != null && imgList.Count > 0 && ishtml)
                         {
-                            // The key is both the attachment name and the Content-ID the HTML body
-                            // references; the value is an http/https URL or a local file path.
+                            // An HTML mail carries its images as linked resources of an HTML view,
+                            // so the body and the images form one multipart/related part and
+                            // clients show the images inside the body instead of listing them as
+                            // attachments. The key is the Content-ID that <img src="cid:..."> refers
+                            // to; the value is an http/https URL or a local file path.
+                            var htmlView = AlternateView.CreateAlternateViewFromString(body ?? "", message.BodyEncoding, MediaTypeNames.Text.Html);
+                            // Added to the message first, so disposing the message also disposes
+                            // the view and the resources already loaded when a later one fails.
+                            message.AlternateViews.Add(htmlView);
+                            foreach (var item in imgList)
+                            {
+                                htmlView.LinkedResources.Add(CreateLinkedResource(item.Key, item.Value));
+                            }
+
+                            // The message body turns into the plain-text alternative for clients
+                            // that cannot show HTML.
+                            message.IsBodyHtml = false;
+                            message.Body = HtmlToPlainText(body);
+                        }
+                        else if (imgList != null && imgList.Count > 0)
+                        {
+                            // Plain-text mail keeps the images as inline attachments. The key is
+                            // both the attachment name and the Content-ID; the value is an
+                            // http/https URL or a local file path.
                             foreach (var item in imgList)
                             {
                                 if (item.Value.ToLower().StartsWith("http://") || item.Value.ToLower().StartsWith("https://"))
@@ -350,5 +375,101 @@
                 return new KeyValuePair<bool, string>(false, "发送失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 创建HTML正文中引用的内嵌图片资源
+        /// </summary>
+        /// <param name="contentId">图片的Content-ID(即cid:后的名称)</param>
+        /// <param name="source">http/https地址或本地文件路径</param>
+        private static LinkedResource CreateLinkedResource(string contentId, string source)
+        {
+            LinkedResource resource;
+            var mediaType = GetImageMediaType(contentId, source);
+            if (source.ToLower().StartsWith("http://") || source.ToLower().StartsWith("https://"))
+            {
+                using (var wc = new WebClient())
+                {
+                    // The resource owns the MemoryStream; disposing the view disposes it.
+                    resource = new LinkedResource(new System.IO.MemoryStream(wc.DownloadData(source)), mediaType);
+                }
+            }
+            else
+            {
+                // The local file must exist and be readable, or the whole send fails.
+                resource = new LinkedResource(source, mediaType);
+            }
+
+            resource.ContentId = contentId;
+            resource.ContentType.Name = contentId;
+            return resource;
+        }
+
+        /// <summary>
+        /// 根据扩展名获取图片的MIME类型,依次尝试传入的名称,都无法识别时返回application/octet-stream
+        /// </summary>
+        private static string GetImageMediaType(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                var path = name;
+                var cut = path.IndexOfAny(new[] {'?', '#'});
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+
+                var dot = path.LastIndexOf('.');
+                if (dot < 0 || dot < path.LastIndexOfAny(new[] {'/', '\\'}))
+                {
+                    continue;
+                }
+
+                switch (path.Substring(dot + 1).ToLowerInvariant())
+                {
+                    case "jpg":
+                    case "jpeg":
+                    case "jpe":
+                        return MediaTypeNames.Image.Jpeg;
+                    case "gif":
+                        return MediaTypeNames.Image.Gif;
+                    case "png":
+                        return "image/png";
+                    case "bmp":
+                        return "image/bmp";
+                    case "webp":
+                        return "image/webp";
+                    case "svg":
+                        return "image/svg+xml";
+                    case "ico":
+                        return "image/x-icon";
+                }
+            }
+
+            return MediaTypeNames.Application.Octet;
+        }
+
+        /// <summary>
+        /// 将HTML正文转换为纯文本,作为不支持HTML的客户端的备用内容
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+
+            var text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|tr|li|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t]+", " ");
+            text = Regex.Replace(text, @"[ \t]*(\r?\n[ \t]*){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
     }
 }
